On the title menu, moving the selection down and moving it up each carry their own copy of the rule for where the cursor sits. Any layout tweak must be made twice, or the cursor will land differently by direction. Keep that rule in one place, with menu behaviour unchanged.

Both pad handlers do the same two things once their bound check passes. They change m_indxMenu by one, then set m_trsCursor.localPosition to the sum of m_vec3Revision, the local position of m_gridMenu and the local position of the child at the new index. That sum is written out in full in both, and only the downward one carries the comment explaining it. Someone who adjusts the placement while reading the explained copy can easily miss the other, and the cursor would then sit differently on the same row depending on the direction it came from.

The index and the cursor always have to change together, so I want one private method, MoveCursor, that takes the target index, stores it and places the cursor. A helper that only computed the position would remove the repeated sum but still leave each handler to pair it with its own index change. I also considered folding both handlers into one that takes a step of plus or minus one, but their limits differ: down stops at childCount - 1 and up stops at 0. Each limit reads clearly as an early return with its own comment, so I leave those where they are and have the new method state that its caller supplies a valid index.

Take a grid at the origin whose child at index 1 sits at (0,-60,0). Pressing down from index 0 today raises m_indxMenu to 1 and puts the cursor at (0,-20,0). With the shared method, the handler passes 0 + 1, the index becomes 1 and the same sum gives (0,-20,0). Pressing up from index 2 passes 2 - 1 and reaches the same row and position. Pressing up at index 0 still returns before anything moves, as does pressing down on the last child.

The index is still assigned before the child is looked up, so the order of effects holds. The explanation of the sum belongs with the sum, so it moves into the shared method. A test should pin down that a row reached from above and from below gives the same cursor position, and that a press at either end leaves both the index and the cursor alone.

@@ -461,11 +461,7 @@
 					// 커서의 끝 인덱스는 down을 할 수 없게.
 					if(m_indxMenu >= m_gridMenu.transform.childCount - 1) return;
 
-					++m_indxMenu;
-
-					// Cursor position = offset + grid position + child position. For a grid at the
-					// origin and a child at (0,-60,0), the cursor goes to (0,-20,0).
-					m_trsCursor.localPosition = m_vec3Revision + m_gridMenu.transform.localPosition + m_gridMenu.transform.GetChild(m_indxMenu).localPosition;
+					MoveCursor(m_indxMenu + 1);
 				}
 			}
 		}
@@ -483,11 +479,22 @@
 					// 커서가 0보다 작아지면 up를 할 수 없게.
 					if(m_indxMenu <= 0) return;
 
-					--m_indxMenu;
-
-					m_trsCursor.localPosition = m_vec3Revision + m_gridMenu.transform.localPosition + m_gridMenu.transform.GetChild(m_indxMenu).localPosition;
-				}
-			}
+					MoveCursor(m_indxMenu - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the grid child at indx and places the cursor over it. The caller keeps indx
+		/// between 0 and childCount - 1.
+		/// </summary>
+		void MoveCursor(int indx)
+		{
+			m_indxMenu = indx;
+
+			// Cursor position = offset + grid position + child position. For a grid at the
+			// origin and a child at (0,-60,0), the cursor goes to (0,-20,0).
+			m_trsCursor.localPosition = m_vec3Revision + m_gridMenu.transform.localPosition + m_gridMenu.transform.GetChild(m_indxMenu).localPosition;
 		}
 		
 		void ExcuteOption()
